The start-up tests switch the app's language and its connectivity, both global, and put them back only as a later step of the test itself. If a check fails first, later tests can run in Arabic or offline and fail for no reason of their own. Both settings should be put back however a test ends. The language test should also check both ways of looking up a text in English and in Arabic. The lost-connection check, now buried in the menu test, should stand alone, for a first and for a replaced home page.

The header comment already states the rule: the culture and the connectivity override are global, and a test that changes them must leave them as later tests expect. The code keeps that rule only when everything goes well. In TranslationsFollowTheCurrentLanguage the return to English is the last statement, and in TheMenuOpensItsPages the return to online sits behind an assertion on the alert text. An xUnit assertion fails by throwing, so any failure ahead of those statements skips them.

Take the language test with a concrete fault. Suppose strings.get("Address") wrongly returns "Address" while the culture is "ar". Under the present lines the comparison with "العنوان" throws, the final assignment never runs, and the culture stays "ar" for whatever test comes next. The comment there says that later tests match English labels such as "label Men", so one real failure probably turns into several misleading ones. With the new lines the same comparison still throws, but leaving the block sets "en" on the way out.

The connectivity side works the same way. The menu test sets Override to false, lets the loop run, and then asserts that phone.Alert contains "Please check your internet connection". If the alert is missing, the line that sets Override to true is never reached. Whether the next test suffers depends on what TestPhone does when it starts a phone. It probably sets connectivity from its online argument, but that still has to be checked, and I don't want these tests to lean on it.

So I want the restoration tied to scope rather than to position. A small disposable for each setting fits best, because the tests already put their phone in a using block and the guarantee reads the same way. InLanguage sets a culture on construction and sets English on disposal. BackOnline does nothing on construction and sets Override to true on disposal, since the test decides when the connection drops.

The obvious alternative is to let the test class implement IDisposable and reset both settings after every test. That is shorter, but it would touch connectivity after tests that never use it, and it would act only once the phone is gone. A plain try/finally would work too, at the price of another nesting level in each body and the same reset written out several times. Stacked using statements keep the bodies at their present indentation.

The order of the stacked blocks matters. I put BackOnline inside the phone's block, so it is disposed first and connectivity returns while the phone still exists, which is also when the present menu test restores it. The cost is that a failure inside TestPhone.Start itself isn't covered, because BackOnline doesn't exist yet at that moment. I accept that: such a failure belongs to the harness, and restoring after disposal could send a connectivity change to a page whose phone is already gone.

I considered remembering the previous culture and restoring that instead of English. The present test ends by setting "en" explicitly, and its comment gives the reason, so a fixed English end state is what later tests rely on today. Restoring a remembered value could hand them the machine's own culture if the language test happened to run first. InLanguage therefore always ends on "en", and the result of a passing run stays the same in that respect.

The language test also has a gap in what it checks. It asks TranslateExtension only in English and strings.get only in Arabic, so neither route is seen to change when the culture changes. If the markup extension ignored the culture and always gave "Address", the present lines would pass, because "Address" is all they expect from it. Under the new lines the Arabic round expects "العنوان" from the extension too and fails with a clear mismatch.

To close the gap I ask both routes for the same key in each round, through one private method that takes the expected text. The unknown key goes in the same method, so "no such key" has to come back unchanged in both languages and not just in Arabic. The existing assertions all survive: English through the extension, Arabic through strings.get, and the unknown key while Arabic is set.

I keep this as one fact rather than a theory with a row per language. The name promises that translations follow the current language, and that is best shown by switching within one test: English, Arabic, then English again. The third round runs after the Arabic block has ended without setting anything itself, so it also pins down that the block really put English back. With separate rows, a result cached from the first lookup could go unnoticed depending on the order in which the rows run.

The lost-connection check deserves its own case. At present it sits between opening Home and opening Best sellers, so a connectivity fault stops the menu test before Best sellers is tried, and the failure carries the name of a menu test. It also covers only a home page that has replaced an earlier one, since the test has been to the store locations by then. If the alert is missing, nobody can tell whether home never listens or only the replacement fails to.

I make it a theory with two rows. With false, the phone goes offline straight after StartHome; with true, it first visits the store locations and comes back by the menu, as the menu test does today. Both rows require HomePage as the current page, the same alert text, and no alert after answer 1. If only the true row finds a second alert, the replaced page is still listening; if both rows fail, the fault is in the notice itself. The first-home row is new coverage, and I expect it to pass because the same kind of page is probably listening there.

One thing would be lost quietly by simply moving the block: today the menu is used right after the connection returns, and Best sellers opens. I repeat that step at the end of the new case, with the same title check on phone.Screen(), so recovery after the notice stays covered. The menu test itself then goes from Home straight to Best sellers and keeps every page check it has around that point.

The offline start test needs only the extra using line, since it begins offline through TestPhone.Start(online: false) and its checks are sound as they are. Its final state should be online whether the retry works or not, and BackOnline gives exactly that. Finally, the header comment must change with the code: it should name the blocks that keep the rule, so the next person who writes a test that switches language or connectivity knows what to use.

@@ -4,7 +4,8 @@
  * offline or reuse a storage folder to act as a restart. It taps elements by their visible text
  * and checks either the type of CurrentPage or the text dump from Screen(). The phone is disposed
  * when its using block ends. Some tests change the CrossMultilingual culture and the
- * CrossConnectivity Override, which are global, so they must leave them as later tests expect.
+ * CrossConnectivity Override, which are global, so they do it inside a using block of InLanguage
+ * or BackOnline, which leaves them as later tests expect even when a check fails.
  */
 using System.Globalization;
 using Draderex.Helper;
@@ -23,19 +24,24 @@
         [Fact]
         public void TranslationsFollowTheCurrentLanguage()
         {
-            // The culture is global, so English is set first to keep the markup extension's result
-            // from depending on whichever test ran before.
-            CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo("en");
-            Assert.Equal("Address", new TranslateExtension { Text = "Address" }.ProvideValue(null));
-            CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo("ar");
-            // strings.get reads the current culture, so switching to Arabic alone changes the
-            // result for the same key.
-            Assert.Equal("العنوان", strings.get("Address"));
-            // An unknown key comes back unchanged instead of failing.
+            // The culture is global, so English is set first to keep the result from depending on
+            // whichever test ran before.
+            using (new InLanguage("en"))
+                AssertAddressReads("Address");
+            // Switching to Arabic alone changes the result for the same key.
+            using (new InLanguage("ar"))
+                AssertAddressReads("العنوان");
+            // Nothing is set here: the end of the Arabic block has put English back.
+            AssertAddressReads("Address");
+        }
+
+        /// <summary>Checks the code's and the markup's way to a text in the current language.</summary>
+        private static void AssertAddressReads(string expected)
+        {
+            Assert.Equal(expected, strings.get("Address"));
+            Assert.Equal(expected, new TranslateExtension { Text = "Address" }.ProvideValue(null));
+            // An unknown key comes back unchanged in every language instead of failing.
             Assert.Equal("no such key", strings.get("no such key"));
-            // Setting English again keeps later tests, which match English labels such as "label
-            // Men", from seeing Arabic text.
-            CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo("en");
         }
 
         [Fact]
@@ -66,6 +72,8 @@
         public void OfflineStartShowsTheNoInternetPageWhoseRetryStartsAgainOnceOnline()
         {
             using (var phone = TestPhone.Start(online: false))
+            // Disposed before the phone, so connectivity returns while the phone still exists.
+            using (new BackOnline())
             {
                 Assert.IsType<NoInternetPage>(phone.CurrentPage);
                 phone.Tap("button");
@@ -178,7 +186,37 @@
                 phone.Do("menu");
                 phone.Tap("label Home");
                 Assert.IsType<HomePage>(phone.CurrentPage);
-                // A lost connection is told once: the home page that was replaced no longer listens.
+                phone.Do("menu");
+                phone.Tap("label Best sellers");
+                // Best sellers is identified only by the page title at the top of the screen dump.
+                Assert.StartsWith("== page: Best sellers ==", phone.Screen());
+                phone.Do("menu");
+                phone.Tap("label Categories");
+                Assert.IsType<CategoriesPage>(phone.CurrentPage);
+                phone.Do("menu");
+                phone.Tap("label Sign in");
+                Assert.IsType<LoginPage>(phone.CurrentPage);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALostConnectionIsToldOnceAtHome(bool homeWasReplaced)
+        {
+            using (var phone = TestPhone.StartHome())
+            using (new BackOnline())
+            {
+                if (homeWasReplaced)
+                {
+                    // The home page that was replaced must no longer listen.
+                    phone.Do("menu");
+                    phone.Tap("label Store locations");
+                    Assert.IsType<StoreLocationsPage>(phone.CurrentPage);
+                    phone.Do("menu");
+                    phone.Tap("label Home");
+                }
+                Assert.IsType<HomePage>(phone.CurrentPage);
                 CrossConnectivity.Current.Override = false;
                 // The empty command only lets the loop run, so the connectivity change is handled.
                 phone.Do("");
@@ -188,16 +226,10 @@
                 // No alert after this step means no second listener, such as the replaced home
                 // page, raised another one.
                 Assert.Null(phone.Alert);
+                // The menu goes on working once the connection is back.
                 phone.Do("menu");
                 phone.Tap("label Best sellers");
-                // Best sellers is identified only by the page title at the top of the screen dump.
                 Assert.StartsWith("== page: Best sellers ==", phone.Screen());
-                phone.Do("menu");
-                phone.Tap("label Categories");
-                Assert.IsType<CategoriesPage>(phone.CurrentPage);
-                phone.Do("menu");
-                phone.Tap("label Sign in");
-                Assert.IsType<LoginPage>(phone.CurrentPage);
             }
         }
 
@@ -224,5 +256,29 @@
                 Assert.IsType<LoginPage>(phone.CurrentPage);
             }
         }
+
+        /// <summary>Sets the global culture, and English again when its block ends.</summary>
+        private sealed class InLanguage : System.IDisposable
+        {
+            public InLanguage(string culture)
+            {
+                CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo(culture);
+            }
+
+            public void Dispose()
+            {
+                // Later tests match English labels such as "label Men".
+                CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo("en");
+            }
+        }
+
+        /// <summary>Makes connectivity report online when its block ends.</summary>
+        private sealed class BackOnline : System.IDisposable
+        {
+            public void Dispose()
+            {
+                CrossConnectivity.Current.Override = true;
+            }
+        }
     }
 }
